The signature checks on a file's signing record answer only yes or no. When a record fails to match, either strictly or under the looser partial rule, a caller has no way to tell which part of the signature was responsible. It could be the subject, the signed flag, the root thumbprint, the subject thumbprint or the file hash. That makes mismatches hard to report or log meaningfully.

The record should be able to say which signing details differ from another record, and which of those differences block the partial match. Every existing yes/no answer must stay exactly as it is today.

Today `IsSignatureEqual` compares `Subject`, `IsSign` and `RootThumbprint` in one chained boolean expression. The private `IsSignaturePartiallyEqual` has its own nested expression: subject and signed flag must agree, and then either the root thumbprints agree, or this record's `RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat` is set and both `SubjectThumbprint` and `FileHash` agree. Both methods collapse everything into a single bool. A caller that gets false learns nothing about the cause. The partial rule has several routes to failure, so that bool hides a lot.

I want one place that works out, field by field, where two records disagree, and I want both checks to be built on it. I am adding a nested `[Flags]` enum, `SignatureDifference`, with one bit for each compared detail plus `None` and `All`. A public `GetSignatureDifferences` sets a bit for each of the five fields that differ. It uses `!=`, the counterpart of the `==` on strings that the current code uses, so two null thumbprints still count as agreeing, as the existing comment on `IsSignatureEqual` promises. A null argument returns `All`, which keeps the null behaviour of both checks intact without relying on their early returns.

`IsSignatureEqual` then becomes a mask test. The strict check passes exactly when none of the subject, signed-flag or root-thumbprint bits are set. `SubjectThumbprint` and `FileHash` are still ignored, so the doc comment on that method stays true.

For the partial rule I add a public `GetPartialSignatureMismatch`. It returns `None` when the partial match holds, and otherwise returns the differences that stop it. I considered simply exposing `GetSignatureDifferences` and leaving callers to apply the rule themselves. That would duplicate the asymmetric flag logic in every caller, and the asymmetry is the easiest part to get wrong. Only this instance's flag opens the thumbprint-and-hash route. The new method keeps that: it reads `this.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat` and never looks at the argument's flag.

The method works in three steps. Subject and signed-flag differences are always reported. If the root thumbprints agree, only those are returned. If they differ and this record's flag is not set, the root thumbprint is added and the subject thumbprint and hash are left out, because they play no part on that route. If the flag is set, a clean subject thumbprint and hash mean the fallback succeeds. Otherwise the root bit is reported together with whichever of those two differ. The private `IsSignaturePartiallyEqual` then reduces to checking that this result is `None`.

I checked the equivalence case by case. The old expression is true exactly when subject and sign agree, and either the roots agree or the flag is set with thumbprint and hash agreeing. The new result is `None` under exactly the same conditions. The null guard in the private method stays in place. Even without it, a null argument yields `All`, so the subject bit is set and the result is non-empty.

`IsSignaturePartiallyEqualAndUpdate` keeps its copying step unchanged and still ends by calling the private partial check, so its result and its mutation are the same as before. The new partial-mismatch method deliberately does not copy anything. A caller who wants the post-copy picture can call the update method first and then ask for the mismatch. I am noting that in its doc comment so nobody expects a side effect. The file header also gets a sentence mentioning that the record can now report differences, because it currently describes only the yes/no decision.

Take an example. This record has Subject "CN=A", IsSign true, RootThumbprint "R1", SubjectThumbprint "S1", FileHash "H1", and the flag false. The other record has the same subject and sign, RootThumbprint null, SubjectThumbprint "S1" and FileHash "H2". Today both checks return false with no further information. With the new code, `GetSignatureDifferences` gives RootThumbprint | FileHash, and `GetPartialSignatureMismatch` gives just RootThumbprint, since the fallback route is closed. If the flag on this record is true instead, the mismatch becomes RootThumbprint | FileHash, because the fallback was tried and failed on the hash. If the other record's hash is also "H1", the mismatch is `None` and the partial check returns true, as it does today.

Tests should pin several things. The strict and partial booleans must agree with the old expressions across all combinations of differing fields and both flag values. A null argument must yield `All` and false from both checks. Two null root thumbprints must still count as agreeing. Setting the flag only on the argument must not open the fallback route. `GetPartialSignatureMismatch` must leave the argument's fields untouched. The `[Flags]` attribute needs `using System;`, which is added alongside the existing import.

@@ -1,11 +1,13 @@
 /*
  * Holds the signing details of one file and decides whether another record carries the same
- * signature. IsSignaturePartiallyEqualAndUpdate is the entry point for the looser match. When the
+ * signature, or reports which signing details differ and which of them block the looser match.
+ * IsSignaturePartiallyEqualAndUpdate is the entry point for the looser match. When the
  * other record has neither hash nor subject thumbprint but matches strictly, it first copies this
  * record's values into that record. It then applies the partial rule: a matching root thumbprint
  * is enough, or, when this record's root lookup was allowed to fail, a matching subject thumbprint
  * and file hash.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Intel.Security
@@ -21,6 +23,21 @@
         public bool FileExist { get; set; }
         public bool IsCompromised { get; set; }
         public bool RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat { get; set; }
+
+        /// <summary>
+        /// One bit per signing detail that two records can disagree on.
+        /// </summary>
+        [Flags]
+        public enum SignatureDifference
+        {
+            None = 0,
+            Subject = 1,
+            IsSign = 2,
+            RootThumbprint = 4,
+            SubjectThumbprint = 8,
+            FileHash = 16,
+            All = Subject | IsSign | RootThumbprint | SubjectThumbprint | FileHash
+        }
         
 
         /// <summary>
@@ -34,9 +51,28 @@
             {
                 return false;
             }
-            return this.Subject == fileCertInfo.Subject &&
-                   fileCertInfo.IsSign == this.IsSign &&
-                   fileCertInfo.RootThumbprint == this.RootThumbprint;
+            return (GetSignatureDifferences(fileCertInfo) &
+                    (SignatureDifference.Subject | SignatureDifference.IsSign | SignatureDifference.RootThumbprint))
+                   == SignatureDifference.None;
+        }
+
+        /// <summary>
+        /// Names every signing detail on which the argument differs from this record. A null
+        /// argument differs in all of them. Strings compare by value, so two nulls agree.
+        /// </summary>
+        public SignatureDifference GetSignatureDifferences(FileCertInfo fileCertInfo)
+        {
+            if (fileCertInfo == null)
+            {
+                return SignatureDifference.All;
+            }
+            SignatureDifference differences = SignatureDifference.None;
+            differences |= this.Subject != fileCertInfo.Subject ? SignatureDifference.Subject : SignatureDifference.None;
+            differences |= this.IsSign != fileCertInfo.IsSign ? SignatureDifference.IsSign : SignatureDifference.None;
+            differences |= this.RootThumbprint != fileCertInfo.RootThumbprint ? SignatureDifference.RootThumbprint : SignatureDifference.None;
+            differences |= this.SubjectThumbprint != fileCertInfo.SubjectThumbprint ? SignatureDifference.SubjectThumbprint : SignatureDifference.None;
+            differences |= this.FileHash != fileCertInfo.FileHash ? SignatureDifference.FileHash : SignatureDifference.None;
+            return differences;
         }
 
 
@@ -50,16 +86,32 @@
             {
                 return false;
             }
-            return this.Subject == fileCertInfo.Subject &&
-                   fileCertInfo.IsSign == this.IsSign &&
-                   (
-                       (
-                           this.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat &&
-                           this.SubjectThumbprint == fileCertInfo.SubjectThumbprint &&
-                           this.FileHash == fileCertInfo.FileHash
-                        )
-                        || fileCertInfo.RootThumbprint == this.RootThumbprint
-                        );
+            return GetPartialSignatureMismatch(fileCertInfo) == SignatureDifference.None;
+        }
+
+        /// <summary>
+        /// Reports what keeps the argument from matching under the partial rule, or None when it
+        /// matches. Subject and signed flag must always agree. A differing root thumbprint is
+        /// reported alone unless this record's root lookup was allowed to fail; then a differing
+        /// subject thumbprint or file hash is reported with it. Copies no values; call
+        /// IsSignaturePartiallyEqualAndUpdate first to see the result after the copy.
+        /// </summary>
+        public SignatureDifference GetPartialSignatureMismatch(FileCertInfo fileCertInfo)
+        {
+            SignatureDifference differences = GetSignatureDifferences(fileCertInfo);
+            SignatureDifference mismatch = differences & (SignatureDifference.Subject | SignatureDifference.IsSign);
+            if ((differences & SignatureDifference.RootThumbprint) == SignatureDifference.None)
+            {
+                return mismatch;
+            }
+            if (!this.RootThumbprintRetrievedFailedBecauseNoNetworkAndWereOKWithThat)
+            {
+                return mismatch | SignatureDifference.RootThumbprint;
+            }
+            SignatureDifference fallback = differences & (SignatureDifference.SubjectThumbprint | SignatureDifference.FileHash);
+            return fallback == SignatureDifference.None
+                ? mismatch
+                : mismatch | SignatureDifference.RootThumbprint | fallback;
         }
 
         /// <summary>
